When someone clicks a toast or one of its buttons, the app is told only that it was activated. The launch arguments for the toast or button, and anything the user typed into an input field such as a quick-reply box, are thrown away. The app therefore cannot tell "Open" from "Dismiss" or read a reply. Activation should also hand over those arguments and input values as plain managed data, safe to use after dispatch to the UI thread. Callers that only want "open the app" must keep working unchanged.

Today `ToastNotificationActivator.Activate` gets four things from the notification platform: the app user model ID, the invoked argument string, a native pointer `data`, and a `count`. Only `appUserModelId` is passed on, through an `Action<string>`. `ToastActivation` then compares that ID with its own `appId` and, if they match, dispatches a parameterless `open`. `invokedArgs`, `data` and `count` are never read. Every activation looks the same to the app, whether it came from a plain click on the toast body, a button with its own arguments, or a text box.

The pointer and count describe an array of native key/value pairs. Each entry is two wide-string pointers, key first and value second, so one entry is two pointer widths. These pointers are only valid while the COM call is running. That fixes the design: the strings must be copied into managed memory inside `Activate`, before returning. This matters because `ToastActivation` hands the work to `dispatch`. Going by how the desktop toasts wire it up through `dispatcher.BeginInvoke`, the action runs later on another thread. A request that still held raw pointers would read freed memory there.

So I want one managed value that carries the activation: the app ID, the argument string and a read-only dictionary of input values. I'll add a small public sealed class, `ToastActivationRequest`, with a static `FromNative` helper that builds it from the raw parameters. It has to be public because `ToastNotificationActivator` is public and one of its public constructors will take an `Action<ToastActivationRequest>`. An internal type there would be an inconsistent-accessibility error. The helper lives with the request type rather than the activator, so all the pointer reading is in one place.

I considered widening the existing delegates instead, for example making the activator take an `Action<string, string, IReadOnlyDictionary<string, string>>` and `ToastActivation` take an `Action<string, IReadOnlyDictionary<...>>`. That breaks the existing signatures, and the desktop toasts construct `ToastActivation` with a plain `open`. A named type is easier to extend and reads better at the call site. It also lets the `appId` filter in `ToastActivation` keep using `AppUserModelId` from the same object it forwards.

To stay compatible, both public entry points keep their current signature as an overload that chains into the new one. `ToastActivation(string, Action<Action>, Action, IToastComRegistration?)` forwards to the new constructor with `_ => open()`. `ToastNotificationActivator(Action<string>)` forwards with a lambda that passes `request.AppUserModelId`. Overload resolution stays clear. A variable or method group of type `Action` cannot convert to `Action<ToastActivationRequest>`, so the existing desktop call still binds to the old overload. Inside `ToastActivation`, the activator is built with an explicitly typed lambda parameter, so the target-typed `new` picks the request overload and not the string one.

The guard logic in `ToastActivation` does not change. `_disposed` is checked before dispatching and again inside the dispatched action. Matching is still `string.Equals(appId, ..., StringComparison.Ordinal)`. The only difference is that the inner call becomes `open(request)`. The existing comments about COM threads and late dispatch stay true and stay as they are.

For the native read, `data == nint.Zero` or `count == 0` gives a shared empty read-only dictionary, so a plain click allocates nothing extra. Otherwise I walk `count` entries at `data + i * 2 * nint.Size`. The key comes from `Marshal.ReadIntPtr(entry)`, the value from `Marshal.ReadIntPtr(entry, nint.Size)`, and each is converted with `Marshal.PtrToStringUni`, which returns null for a null pointer. An entry with a null key has nothing to be looked up by, so I skip it. A null value becomes an empty string, so callers never see null values. If a key appears twice, the later entry wins, because I assign through the indexer instead of `Add`. That avoids throwing on odd input. Keys compare ordinally to match how the app ID is compared. A null `invokedArgs` also becomes an empty string.

Error handling fits the existing shape. `FromNative` runs inside the `try` in `Activate`, so any managed exception while building the request becomes the same `0x80004005` failure HRESULT and never crosses the COM boundary. This does mean the old `Action<string>` path now also reads the input array, which it used to ignore. Since the platform provides the pointer and count together, I accept that small cost to keep a single code path.

Example one: the toast is clicked through a button whose arguments are "action=reply", with one input entry whose key is "reply" and whose value is "see you". Today `Activate` calls the callback with only the app ID, and `open()` runs with no way to know any of that. With the change, `open` receives a request whose `Arguments` is "action=reply" and whose `UserInput["reply"]` is "see you". Those strings are already copied, so reading them later on the dispatcher thread is safe.

Example two: a plain click on the toast body, with `data` zero and `count` 0. Today and after the change, the app-ID check and dispatch behave the same. Under the new overload the request has empty `Arguments` when none were given and an empty `UserInput`. Under the old overload `open()` is called exactly as before.

Nothing else in the file needs to change. `ToastClassFactory` still hands out the activator through `GetIUnknownForObject`/`QueryInterface`, and `ToastComRegistration` is untouched. The `using System.Collections.ObjectModel;` import is needed for `ReadOnlyDictionary`. Without the wrapper, a caller could cast the dictionary back to `Dictionary` and change it after dispatch.

Tests should use a fake `IToastComRegistration` to capture the factory passed to `Register`, then call `factory.Activator.Activate` directly with native memory built from `Marshal.AllocHGlobal` and `Marshal.StringToHGlobalUni`. They should check that arguments and input values arrive through the new overload. They should check that a null key is skipped, a null value becomes empty and a duplicate key keeps the last value. They should free the native memory before running the dispatched action, to prove the request no longer depends on it. They should also confirm that the old `Action` and `Action<string>` overloads still fire, and that a mismatched app ID or an activation after `Dispose` still reaches neither.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Renlato.Windows.Desktop;
@@ -11,20 +12,25 @@
     public Guid ClassId { get; } = Guid.NewGuid();
 
     public ToastActivation(string appId, Action<Action> dispatch, Action open, IToastComRegistration? registration = null)
+        : this(appId, dispatch, _ => open(), registration)
+    {
+    }
+
+    public ToastActivation(string appId, Action<Action> dispatch, Action<ToastActivationRequest> open, IToastComRegistration? registration = null)
     {
         _registration = registration ?? new ToastComRegistration();
-        ToastNotificationActivator activator = new(activatedAppId =>
+        ToastNotificationActivator activator = new((ToastActivationRequest request) =>
         {
             // Activations can arrive on a COM thread after Dispose, and only for this app ID
             // (ordinal match); others are dropped.
-            if (_disposed || !string.Equals(appId, activatedAppId, StringComparison.Ordinal))
+            if (_disposed || !string.Equals(appId, request.AppUserModelId, StringComparison.Ordinal))
                 return;
             dispatch(() =>
             {
                 // Checked again because dispatch may run the action later, after Dispose has
                 // completed.
                 if (!_disposed)
-                    open();
+                    open(request);
             });
         });
         _cookie = _registration.Register(ClassId, new ToastClassFactory(activator));
@@ -38,6 +44,47 @@
         // never calls Revoke again.
         _disposed = true;
         _registration.Revoke(_cookie);
+    }
+}
+
+public sealed class ToastActivationRequest
+{
+    static readonly IReadOnlyDictionary<string, string> NoUserInput = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+    public ToastActivationRequest(string appUserModelId, string arguments, IReadOnlyDictionary<string, string> userInput)
+    {
+        AppUserModelId = appUserModelId;
+        Arguments = arguments;
+        UserInput = userInput;
+    }
+
+    public string AppUserModelId { get; }
+
+    // Launch arguments of the toast, or of the button that activated it.
+    public string Arguments { get; }
+
+    // Values of the toast's input fields, keyed by input ID.
+    public IReadOnlyDictionary<string, string> UserInput { get; }
+
+    internal static ToastActivationRequest FromNative(string appUserModelId, string? invokedArgs, nint data, uint count)
+    {
+        string arguments = invokedArgs ?? string.Empty;
+        if (data == nint.Zero || count == 0)
+            return new ToastActivationRequest(appUserModelId, arguments, NoUserInput);
+        // The native entries (a key pointer followed by a value pointer) are only valid during
+        // the COM call, so every string is copied before the request can be dispatched.
+        Dictionary<string, string> userInput = new(StringComparer.Ordinal);
+        int entrySize = 2 * nint.Size;
+        for (uint i = 0; i < count; i++)
+        {
+            nint entry = data + (nint)i * entrySize;
+            string? key = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry));
+            if (key is null)
+                continue;
+            // A repeated key keeps its last value.
+            userInput[key] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(entry, nint.Size)) ?? string.Empty;
+        }
+        return new ToastActivationRequest(appUserModelId, arguments, new ReadOnlyDictionary<string, string>(userInput));
     }
 }
 
@@ -66,9 +113,14 @@
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class ToastNotificationActivator : IToastNotificationActivationCallback
 {
-    readonly Action<string> activate;
+    readonly Action<ToastActivationRequest> activate;
 
     public ToastNotificationActivator(Action<string> activate)
+        : this((ToastActivationRequest request) => activate(request.AppUserModelId))
+    {
+    }
+
+    public ToastNotificationActivator(Action<ToastActivationRequest> activate)
     {
         this.activate = activate;
     }
@@ -77,7 +129,7 @@
     {
         try
         {
-            activate(appUserModelId);
+            activate(ToastActivationRequest.FromNative(appUserModelId, invokedArgs, data, count));
             return 0;
         }
         catch (Exception)
